The running number tests stop too early. They don't show that falling back to company zero uses up its number, that numbers without prefix or suffix come out bare, or that an issued number carries its prefix's date. Cover these, since duplicate order numbers would otherwise go unnoticed.

The running number test ends its look at the fallback with one call: company 3 has no row of its own, so GetNextNummer falls back to company 0 and gives AU-100. After that it only checks that a name without any row gives an empty string. Whether the fallback moves company 0's counter on is never asked. The date placeholders are covered only on a TLaufendeNummern object built in memory with the prefix RE<J>-<m>-, never on a number that GetNextNummer hands out.

The gap matters because a fallback that returned the number without advancing the row would hand AU-100 to company 3 twice, and the present assertions would still pass. With the new ones, reading company 0's current number straight afterwards has to give AU-101, and company 2, whose last issued number is B-501-X, has to stand at B-502-X. I read both with the last argument true, because that reads the number without consuming it, so the checks don't disturb each other. I also ask for a customer number, which must come out as plain 7. This relies on the test's seeded customer row, which has neither prefix nor suffix, and I have to match its start value.

For the date I prefer a separate test to more lines in the in-memory one, since that one makes no database call in its own body and should stay that way. The new test stores a row for company 0 at 42 with the same prefix pattern and a null suffix. In March 2025 the first call must give RE2025-03-42 and the following read RE2025-03-43. GetNextNummer probably builds its result from the same Prefix property, but that still has to be checked, and the test is what pins it down.

The expected prefix is computed from DateTime.Now just as the neighbouring test does it, so a run across the turn of a month could mismatch in either. I accept that for consistency. The new row goes into tLaufendeNummern, which the constructor probably empties before each test, so it should not leak into others. Other test classes construct WawiTests and call AddTasse, and neither is affected.

@@ -214,6 +214,12 @@
                 Assert.Equal("B-501-X", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Auftrag", 2, false));
                 // Company 3 has no row of its own and falls back to company 0, which gives AU-100.
                 Assert.Equal("AU-100", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Auftrag", 3, false));
+                // The fallback used up company 0's number, so company 0 now stands at 101.
+                Assert.Equal("AU-101", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Auftrag", 0, true));
+                // Company 2's own counter is not touched by it and stands at 502.
+                Assert.Equal("B-502-X", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Auftrag", 2, true));
+                // A null prefix and suffix leave just the number.
+                Assert.Equal("7", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Kunde", 2, false));
                 // A name with no row at all gives an empty string.
                 Assert.Equal(string.Empty, Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Lieferschein", 2, false));
             }, Wawi);
@@ -226,6 +232,19 @@
             var nummer = new TLaufendeNummern { Prefix = "RE<J>-<m>-", Suffix = null };
             Assert.Equal("RE" + DateTime.Now.ToString("yyyy") + "-" + DateTime.Now.ToString("MM") + "-", nummer.Prefix);
             Assert.Equal(string.Empty, nummer.Suffix);
+        }
+
+        [Fact]
+        public void AHandedOutNumberCarriesTheDateOfItsPrefix() {
+            DatabaseConnector.DoWith(wawi => {
+                // The placeholders are stored in the row and filled in when a number is handed out.
+                wawi.Execute("INSERT INTO \"tLaufendeNummern\" (\"cName\", \"nNummer\", \"cPrefix\", \"cSuffix\", \"kFirma\") VALUES ('Rechnung', 42, 'RE<J>-<m>-', NULL, 0)");
+                var prefix = "RE" + DateTime.Now.ToString("yyyy") + "-" + DateTime.Now.ToString("MM") + "-";
+
+                Assert.Equal(prefix + "42", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Rechnung", 0, false));
+                // The stored prefix still works for the number after it.
+                Assert.Equal(prefix + "43", Draderel.Wawi.JTL.Procedures.Wawi.GetNextNummer(wawi, "Rechnung", 0, true));
+            }, Wawi);
         }
 
         [Fact]
